When no system is named, the add, lock and add-private bookmark permission checks ask every connected system and should pass if any of them says yes. Today one system whose check fails makes the whole question fail, even when another system has granted the permission, so a single bad connection can take bookmarking away from users of healthy ones. A yes from any system should win regardless of failures elsewhere, with the overlooked failures still logged for debugging. If no system says yes and one failed, the caller should still get that failure. Checks naming one system stay as they are.

The three permission checks share one shape. When a system is named, only that system is asked. Otherwise each connection's bookmark manager is asked, the answers are gathered with Task.WhenAll, and the result is whether any of them is true. The header comment states the rule plainly: ask every connection and pass if any says yes. The code only keeps that promise when every connection answers.

The cause is how Task.WhenAll reports trouble. It waits for all the tasks, but if any of them faults or is cancelled, awaiting the combined task throws instead of giving back the array. The line that looks for a true answer is then never reached, and a yes that has already arrived is thrown away with everything else.

There is a second, sharper form of the same problem. The Select that starts the checks is lazy, and WhenAll enumerates it. If reaching a connection's BookmarkManager, or calling the permission method on it, throws straight away rather than returning a faulted task, the enumeration stops there. The connections after it are never asked at all, so which systems get a say depends on their order in the connection store.

Take two connections, where the first fails its add check with a timeout and the second returns true. Under the present lines the caller of HasAddBookmarkPermission gets the timeout exception. Under the new lines the combined await still throws inside the helper, but the helper then looks at the individual tasks, finds the one that completed with true, logs the timeout and returns true. The second system can take a bookmark, so that is the honest answer to "can I add one anywhere".

Now take the first connection answering false and the second failing. The present lines throw the second connection's exception, and so do the new ones. I want to keep that on purpose. A false here would claim that nobody grants the permission, when one system simply never gave an answer. Callers that handle an exception from these checks today probably do so to show an error or try again, and turning an unknown into a firm no would take that from them.

That rules out the simplest alternative, which is to wrap each check in a catch that returns false. It would fix the first example and quietly break the second. The file does have a precedent for falling back to an empty value when something goes wrong, but an empty list and a denied permission are not equally harmless, so I prefer not to borrow that habit here.

The logic belongs in one place, because three copies of a try block with this rule in it would drift apart. A private helper, AnySystemAllows, takes the question as a function from ISerBookmarkManager to Task<bool>, and each public method passes its own call. The add check keeps passing null for the data source when it asks everyone, just as it does now, and useCache is handed through unchanged in all three.

Inside the helper the checks are started through an async lambda and put into a list before anything is awaited. The async lambda matters: an exception thrown while starting a check ends up in that check's own task, so the remaining connections are still asked. The list matters as well, because the tasks have to be inspected again after the await fails, and going back over a lazy sequence would start every check a second time.

When the combined await throws, the helper looks for a task whose status is RanToCompletion and whose Result is true. Testing the status first is necessary, since reading Result on a faulted or cancelled task would itself throw. If there is no such task, a bare throw passes on the exception that the await raised. If there is one, each faulted check is logged through Log.DebugException and the answer is true. A cancelled task carries no exception, so the logging loop covers faulted tasks only, while a cancelled check beside a yes is overlooked in the same way as a failed one.

Some things stay as they are. With no connections the list is empty, WhenAll gives an empty array and the result is false. When every check succeeds the outcome is the same any-true test as before. The helper also still waits for every system, so a slow one delays the answer as it does today. Returning on the first yes would be tempting, but it leaves running tasks whose failures nobody looks at, and that is a separate decision. One small shift in timing does follow: a check that throws immediately no longer ends the call at once, because the others are allowed to finish first.

The branch for a named system needs no change. There is only one system to ask there, so no other answer can outweigh its failure, and the exception is the right thing for the caller to see. The comments do need attention: the summary on the add check describes the no-connection case through WhenAll and should now say what happens to failures, and the header should say that a yes counts even when another connection's check fails. The summary on the lock check refers back to the add check and restates the any-true rule, so it remains true.

Tests should pin the rule down for all three methods, since each passes its own question. The cases I want are a faulted task beside a true, in both orders; a manager that throws synchronously ahead of one that says yes, with an assertion that the second really was asked; a failure beside a false, which must still throw; and an empty store, which must give false. For the add check it is also worth asserting that the managers receive null as the data source when no system is named, so that the shared helper cannot change what is asked.

@@ -1,7 +1,8 @@
 /*
  * Routes bookmark requests to the connected systems held in the connection store and forwards each
  * one to that system's bookmark manager. Permission checks either ask the one system named by an
- * ID or ask every connection and pass if any says yes. Add and single-bookmark lookup validate
+ * ID or ask every connection and pass if any says yes, even when the check fails on another
+ * connection. Add and single-bookmark lookup validate
  * their IDs first, while the list fetches return an empty list when no connection matches. Refresh
  * hooks a page callback onto each connection's bookmark collection, starts its load, and streams
  * the pages through one replay subject.
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// With a systemId, only that system is asked, and the lambda yields false when the system
-        /// passed in is null. Otherwise every connection is asked at once with no data source; with
-        /// no connections, WhenAll gives an empty array and the result is false.
+        /// passed in is null. Otherwise every connection is asked at once with no data source, and
+        /// one yes is enough even if the check fails on another connection. When nobody says yes, a
+        /// failed check is thrown to the caller. With no connections the result is false.
         /// </summary>
         public async Task<bool> HasAddBookmarkPermission(bool useCache = false, string systemId = null, string dataSourceId = null)
         {
@@ -40,8 +42,7 @@
                     => system == null ? false : await system.BookmarkManager.HasAddBookmarkPermission(useCache, dataSourceId));
             }
 
-            var results = await Task.WhenAll(ConnectionStore.GetConnections().ToList().Select(c => c.SerSystem.BookmarkManager.HasAddBookmarkPermission(useCache, null)));
-            return results.Any(r => r == true);
+            return await AnySystemAllows(manager => manager.HasAddBookmarkPermission(useCache, null));
         }
 
         /// <summary>
@@ -55,8 +56,7 @@
                     => system == null ? false : await system.BookmarkManager.HasLockBookmarkPermission(useCache));
             }
 
-            var results = await Task.WhenAll(ConnectionStore.GetConnections().ToList().Select(c => c.SerSystem.BookmarkManager.HasLockBookmarkPermission(useCache)));
-            return results.Any(r => r == true);
+            return await AnySystemAllows(manager => manager.HasLockBookmarkPermission(useCache));
         }
 
         /// <summary>
@@ -70,8 +70,7 @@
                     => system == null ? false : await system.BookmarkManager.HasAddPrivateBookmarkPermission(useCache));
             }
 
-            var results = await Task.WhenAll(ConnectionStore.GetConnections().ToList().Select(c => c.SerSystem.BookmarkManager.HasAddPrivateBookmarkPermission(useCache)));
-            return results.Any(r => r == true);
+            return await AnySystemAllows(manager => manager.HasAddPrivateBookmarkPermission(useCache));
         }
 
         /// <summary>
@@ -181,5 +180,46 @@
             });
             return new ObservableResult<ISerBookmark>(subject, tasks);
         }
+
+        /// <summary>
+        /// Puts one permission question to every connected system at once and waits for all of them.
+        /// A yes from any system is the answer, whatever happened to the others. Without a yes, a
+        /// failed check is thrown to the caller, because the system that failed might have said
+        /// yes. With no connections the result is false.
+        /// </summary>
+        private async Task<bool> AnySystemAllows(Func<ISerBookmarkManager, Task<bool>> check)
+        {
+            // The async lambda turns an exception thrown while starting a check into a failed task,
+            // so it cannot keep the remaining systems from being asked. The list keeps the tasks
+            // for inspection below without starting the checks again.
+            var checks = ConnectionStore.GetConnections().ToList()
+                .Select(async c => await check(c.SerSystem.BookmarkManager))
+                .ToList();
+
+            try
+            {
+                var results = await Task.WhenAll(checks);
+                return results.Any(r => r);
+            }
+            catch (Exception)
+            {
+                // Result may only be read from a check that ran to completion; on any other it
+                // would throw.
+                bool anyYes = checks.Any(t => t.Status == TaskStatus.RanToCompletion && t.Result);
+                if (!anyYes)
+                {
+                    throw;
+                }
+            }
+
+            // Some system said yes, so the failures do not change the answer. Cancelled checks
+            // carry no exception and are not logged.
+            foreach (var failed in checks.Where(t => t.IsFaulted))
+            {
+                Log.DebugException(failed.Exception.GetBaseException());
+            }
+
+            return true;
+        }
     }
 }
